Saving a transaction under an id that was already used silently replaces the earlier record, so a second save for the same id destroys the first. For a transaction log that loses exactly the history someone would want to look at later.

Callers that pass an id should be able to ask for earlier records to be kept. The new record then goes into its own file, named after the id with a number added (-2, -3 and so on) when the plain name is taken. Calls that do not ask for this must keep replacing the file as they do today.

The save method that takes an id builds the file name from the configured transaction folder, the id and ".txt", then opens it with a plain StreamWriter on that path. That constructor truncates whatever is there. The comment above the path says as much: a repeated id replaces the earlier record. Nothing in the signature lets a caller choose otherwise, so the only protection is never to use an id twice.

That is a weak promise for something meant as a log. An id can plausibly come round again, for instance when a payment is attempted a second time or a response arrives twice, and those are the cases where both records are interesting. I infer those situations rather than know them, but the loss itself follows directly from how the file is opened.

The obvious small alternative is to open the writer in append mode. I decide against it because each file currently holds one serialized transaction followed by a line break. Two serialized documents in one file would probably no longer load as one document, and any separator I wrote between them would be a new format. Numbered files keep the content of every file exactly as it is now and only extend the naming. Changing the existing overload to keep records by default is also out, since a caller may rely on finding the latest record under the plain name. So the choice becomes a third parameter, keepExisting, on a new overload, and the two-argument method passes false.

Take the id A17, saved first with the text one and then with the text two. Under the present lines the folder ends up with A17.txt containing two, and one is gone. Under the new lines the two-argument call gives the same result. With keepExisting set to true on both calls, A17.txt still contains one and A17-2.txt contains two; a third such save goes to A17-3.txt. If no file exists yet, keepExisting makes no difference to the name.

Finding a free name by checking File.Exists first and opening afterwards leaves a gap in which two web requests can settle on the same name, and one would overwrite the other. I therefore let the file system decide: each candidate is opened with FileMode.CreateNew, which fails if the file exists. On an IOException I move to the next number only if the file is really there. Any other failure, such as a missing folder, is rethrown at once, so the loop cannot spin on an error that a different number would not cure, and the exception reaches the try block that already surrounds the opening of the file.

Some details need care. The number is placed before the extension, and Path.ChangeExtension with null strips only the final extension, so an id like A.17 becomes A.17-2.txt and not something shorter. The extension is now needed in two places, so it moves into a private constant. The writer over the FileStream uses the same default UTF-8 encoding as the writer over a path, so the bytes do not depend on the option. The debug entry at the start names the plain file, while the one at the end names the file actually used, because the helper updates the variable.

One limit remains. A generated name such as A17-2.txt is also the plain name for an id that is literally A17-2, and a replacing save under that id would overwrite it. Avoiding that would need a different naming scheme for ordinary ids, which I do not want to touch; whether such ids occur still has to be checked.

A test should pin down that two replacing saves leave one file with the second text, that two keeping saves leave both texts in A17.txt and A17-2.txt, and that a dotted id keeps its full name. It should also cover a keeping save into a missing folder, which must finish instead of looping, and a mixed sequence where a keeping save follows a replacing one.

@@ -19,6 +19,8 @@
         /// + "/".
         /// </summary>
         public static string QUERY_CATEGORY = "CP{0}/";
+
+        private const string TRANSACTION_FILE_EXTENSION = ".txt";
 
         public static string FormatCurrency(decimal value, Currency userCurrency)
         {
@@ -54,16 +56,29 @@
         /// Saves a serialized transaction to log
         /// </summary>
         /// <param name="transactionString">The serialized transaction</param>
+        /// <param name="transactionId">Names the file; an earlier record with the same id is replaced</param>
         public static void SaveTransactionToLogFile(string transactionString, string transactionId)
+        {
+            SaveTransactionToLogFile(transactionString, transactionId, false);
+        }
+
+
+        /// <summary>
+        /// Saves a serialized transaction to log
+        /// </summary>
+        /// <param name="transactionString">The serialized transaction</param>
+        /// <param name="transactionId">Names the file</param>
+        /// <param name="keepExisting">True to keep earlier records with the same id and write to a numbered file</param>
+        public static void SaveTransactionToLogFile(string transactionString, string transactionId, bool keepExisting)
         {
             TextWriter tw = null;
             try
             {
                 // transactionId becomes the file name. StreamWriter overwrites an existing file,
-                // so a repeated id replaces the earlier record.
-                string filename = Path.Combine(Global.CustomerPortalConfig.TransactionFolderPath, transactionId + ".txt");
+                // so a repeated id replaces the earlier record unless keepExisting is set.
+                string filename = Path.Combine(Global.CustomerPortalConfig.TransactionFolderPath, transactionId + TRANSACTION_FILE_EXTENSION);
                 log.Debug("Start writing to filename " + filename);
-                tw = new StreamWriter(filename);
+                tw = keepExisting ? OpenUnusedTransactionFile(ref filename) : new StreamWriter(filename);
                 tw.WriteLine(transactionString);
                 log.Debug("Finish writing to filename " + filename);
             }
@@ -85,6 +100,32 @@
         }
 
         /// <summary>
+        /// Opens the given file, or the first free numbered name (-2, -3, ...) if it already exists
+        /// </summary>
+        /// <param name="filename">The wanted file name; holds the name actually used on return</param>
+        private static TextWriter OpenUnusedTransactionFile(ref string filename)
+        {
+            string basePath = Path.ChangeExtension(filename, null);
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    // CreateNew fails on an existing file, so parallel requests never share a name.
+                    return new StreamWriter(new FileStream(filename, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try.
+                    if (!File.Exists(filename))
+                    {
+                        throw;
+                    }
+                }
+                filename = basePath + "-" + number + TRANSACTION_FILE_EXTENSION;
+            }
+        }
+
+        /// <summary>
         /// Utility function to get the strategic partner name for active scripts
         /// </summary>
         /// <returns>The name of the strategic partner or empty string if not active</returns>
